A live host refreshes its link collections for every relevant change notification it receives. When a caller makes many changes to one host in a row, each notification refreshes the same collections again, though only the final state matters.

Let code that holds a live host postpone these refreshes for a stretch of work and get a single refresh at the end, wide enough to cover everything that was postponed. It should be possible to nest such stretches, and the live host must stay in the pool until the outermost one ends. Callers that never postpone anything should see no difference.

OnNotification decides between two refreshes. If the host is created, deleted or its link data has changed, it calls RefreshCollections(false), because relinking or link deletion is possible. Otherwise, if only its hosted links have changed, it calls RefreshCollections(true), which is limited to global links. Either call happens at once, inside a live pool operation that is then committed. Nothing between the notification and the refresh lets a caller say that more changes are on their way.

So the cost follows the number of notifications and not the number of useful results. Suppose three notifications arrive for one host: a link data change, a hosted link change, then another link data change. Today that gives RefreshCollections(false), RefreshCollections(true) and RefreshCollections(false), each followed by its own commit. The last one alone would leave the collections in the right state, and the first two only produce intermediate states that the caller probably has no interest in.

The live host is the right place to solve this, since it already knows how wide each refresh has to be. A caller that tried to combine refreshes from outside would have to repeat the choice between all links and global links. I add SuspendRefresh, which returns an IDisposable, so that a using statement ends the suspension even when the work inside throws. A bare pair of suspend and resume methods would be shorter, but one forgotten resume would leave the host's collections stale for good.

While a suspension is open, the two calls in OnNotification go through RefreshOrDefer, which only records what is owed. I keep that in a nullable bool that mirrors the globalLinksOnly argument: null means nothing is owed, true means global links only, false means everything. The combining rule is that a full refresh, once owed, is never narrowed. With the three notifications above, the field goes from null to false, stays false for the hosted link change, and stays false for the last one. When the suspension ends there is one RefreshCollections(false) and one commit for it.

If only hosted links change, say twice, the field becomes true and stays true, and the end of the suspension runs RefreshCollections(true) once. The narrower refresh therefore survives the postponement, and collections of local relations are not refreshed for nothing. A simple flag saying that something has happened would have been easier to write, but it would force a full refresh each time and throw away a distinction the code already makes with care.

Suspensions nest by counting. An inner piece of code can suspend without knowing whether its caller has done so already, and only the step from one to zero triggers the owed refresh. The object handed out forgets its live host on the first Dispose, so disposing it twice cannot lower the count twice and end someone else's suspension early. The count goes down and the owed value is cleared before the refresh runs, so an exception during the refresh does not leave the host suspended or owing the same refresh again.

Lifetime needs more thought than the refresh itself. The pool disposes a live host once IsActive is false, and RemoveLinkCollection releases the host when its last collection goes. If that happened in the middle of a suspension, the caller would hold a suspension on a dead instance while a new collection might get a fresh live host that refreshes immediately. For that reason an open suspension now counts as active, next to the collection dictionary and the subscription slots.

Having kept the host in the pool, the suspension also has to let go of it. If the last collection is removed during a suspension, ReleaseLiveHost is called as before but finds the host still active, so when the suspension ends with nothing owed and IsActive false, ResumeRefresh calls ReleaseLiveHost again. When a refresh is owed there should still be a collection, and removing that one later releases the host in the usual way, so the two branches exclude each other. Without this step a host suspended around the removal of its last collection would probably stay in the pool for no reason.

DisableNotification has to clear the owed refresh as well. It runs when the last collection has gone or when the host is being disposed, and in both cases there is nothing left worth refreshing. I reset the field at the top of the method, ahead of the check for the notification service, so that it happens even when no service is available. A suspension that ends after that finds null and opens no operation.

There are limits to state plainly. Only refreshes driven by notifications are postponed: code that fetches a master through GetLinkCollectionMaster and refreshes it directly still takes effect at once, which is right for an explicit request. During a suspension the collections may show links that are out of date, and that is the bargain the caller accepts. One thing still has to be checked: a new view opened on an existing relation during a suspension may reread its links early, and the final refresh should still queue an event for listeners on the older views.

For callers that never suspend, the count is zero, RefreshOrDefer passes its argument straight to RefreshCollections, and the order and width of refreshes stay as they are. OnNotification keeps its operation and commit around the decision even while refreshes are postponed, because I do not want to alter when the pool sees a commit. Nothing uses SuspendRefresh yet, so the benefit arrives when code that makes many changes to one host starts to wrap them.

A test should pin down the combining rule first: a full and a hosted link change in either order end in one full refresh, and two hosted link changes end in one refresh of global links only. It should also show that ending an inner suspension refreshes nothing, that a second Dispose has no effect, and that ending a suspension with nothing owed leaves the collections alone. Last, it should remove the only collection during a suspension and check that the live host remains in the pool until the suspension ends and is released then.

@@ -5,8 +5,10 @@
  * notifications for the host, and removing the last one unsubscribes and releases the live host
  * from the pool. On a relevant notification outside low-level operations it refreshes masters
  * inside a live pool operation: all of them when the host is created, deleted or its relation data
- * changed, and only global-link masters when just its hosted-host links changed.
+ * changed, and only global-link masters when just its hosted-host links changed. While refreshing
+ * is suspended, such refreshes are combined into one that runs when the last suspension ends.
  */
+using System;
 using Siemens.Automation;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -32,6 +34,13 @@
 
         private NotificationId m_UpdateBLNotificationId;
 
+        // Number of suspensions not yet ended.
+        private int m_SuspendCount;
+
+        // Refresh owed to the collections when the last suspension ends: null for none, true for
+        // global links only, false for all collections.
+        private bool? m_OwedGlobalLinksOnly;
+
         //----------------------------------------------------------------------------
         // Constructor/Disposal
         //----------------------------------------------------------------------------
@@ -62,9 +71,9 @@
         {  // This instance is subject to garbage collection ?
             get
             {
-                // An existing collection dictionary, or any non-null subscription slot, counts as
-                // active.
-                if (m_Collections != null)
+                // An existing collection dictionary, a suspension not yet ended, or any non-null
+                // subscription slot counts as active.
+                if (m_Collections != null || m_SuspendCount > 0)
                 {
                     return true;
                 }
@@ -147,7 +156,8 @@
         {
             // A view that is not registered makes Remove return false and skips all cleanup.
             // Otherwise the last view removes its master, and the last master ends notifications,
-            // drops the dictionary and releases this live host from the pool.
+            // drops the dictionary and releases this live host from the pool, which keeps it while
+            // a suspension has not yet ended.
             if (master.Remove(collection))
             {
                 if (master.Count == 0)
@@ -169,6 +179,71 @@
         public LinkCollectionMaster GetLinkCollectionMaster(string expando)
         {
             return m_Collections.GetValue(expando);
+        }
+
+        //----------------------------------------------------------------------------
+        // SuspendRefresh
+        //----------------------------------------------------------------------------
+        public IDisposable SuspendRefresh()
+        {
+            // Until the returned object is disposed, notifications only record which refresh they
+            // call for. Suspensions may be nested; the last one to end runs the owed refresh.
+            m_SuspendCount++;
+            return new RefreshSuspension(this);
+        }
+
+        private void ResumeRefresh()
+        {
+            m_SuspendCount--;
+            if (m_SuspendCount == 0)
+            {
+                if (m_OwedGlobalLinksOnly.HasValue)
+                {
+                    bool globalLinksOnly = m_OwedGlobalLinksOnly.Value;
+                    m_OwedGlobalLinksOnly = null;
+                    using (LivePool.Operation operation = new(LivePool))
+                    {
+                        RefreshCollections(globalLinksOnly);
+                        operation.Commit();
+                    }
+                }
+                else if (!IsActive)
+                {
+                    // Only the suspension kept this live host in the pool.
+                    LivePool.ReleaseLiveHost(m_Host.CoreObject);
+                }
+            }
+        }
+
+        private void RefreshOrDefer(bool globalLinksOnly)
+        {
+            if (m_SuspendCount == 0)
+            {
+                RefreshCollections(globalLinksOnly);
+            }
+            else
+            {
+                // A full refresh covers the global links too, so once owed it is never narrowed.
+                m_OwedGlobalLinksOnly = globalLinksOnly && m_OwedGlobalLinksOnly != false;
+            }
+        }
+
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private LiveHost m_LiveHost;
+
+            public RefreshSuspension(LiveHost liveHost)
+            {
+                m_LiveHost = liveHost;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that disposing twice ends the suspension only once.
+                LiveHost liveHost = m_LiveHost;
+                m_LiveHost = null;
+                liveHost?.ResumeRefresh();
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -204,6 +279,10 @@
         //----------------------------------------------------------------------------
         private void DisableNotification()
         {
+            // Either the last collection is gone or this instance is being disposed, so a refresh
+            // still owed has nothing left to update.
+            m_OwedGlobalLinksOnly = null;
+
             INotificationService notificationService = LivePool.GetNotificationService();
             if (notificationService != null)
             {
@@ -246,12 +325,12 @@
                     if (hostChanges.IsCreated || hostChanges.IsDeleted || HasLinkDataChanged(hostChanges))
                     {
                         // Relinking or link deletion possible
-                        RefreshCollections(false);
+                        RefreshOrDefer(false);
                     }
                     else if (HasLinkedHostChanged(hostChanges))
                     {
                         // Possibly only hosted objects changed => Refresh all global links (with host changes propagated)
-                        RefreshCollections(true);
+                        RefreshOrDefer(true);
                     }
                     operation.Commit();
                 }
